Raking a grass patch does nothing visible today. After the mower passes, the patch loses its BoxCollider, so the rake's trigger contact probably never reaches the patch, and it stays in erba_bassa for good. Even when the rake does reach it, only a string changes: there is no sound, no particles, and the cut grass stays on screen. We want raking to be a real second step. The rake must register on a mowed patch, play the same cut effect, and then make the cut grass disappear. A quick mow followed by a rake must not cut either effect short.

Right now OnTriggerEnter does all its work in the Tosaerba branch. It shrinks the x scale to 0.03, sinks the patch by 0.25, sets fase to "erba_bassa", destroys the BoxCollider, counts the mow, advances the parent terrain and starts AnimationCutGrass(1). The Rastrello branch only sets fase to "no_erba". The comment above it admits that the branch runs only if some other collider on the patch still produces trigger events. The patch is probably built with one BoxCollider as its trigger, so once the mower destroys it the rake has nothing to hit and the branch is dead.

The cause is the order of things. The collider is removed at the first stage of a two-stage job. The right moment to remove it is after the last stage, when no further contact can mean anything. So I keep the BoxCollider through the mow and destroy it in the Rastrello branch, right after fase becomes "no_erba". The fase checks already keep each stage from running twice. Tosaerba is accepted only in "erba_alta" and Rastrello only in "erba_bassa", so a mower that passes again over a cut patch still does nothing.

I could have added a second, dedicated collider just for the rake, but that means touching how patches are built, and the BoxCollider already exists and moves with the patch. I also considered guarding the rake on the parent terrain's fase being "rastrello". I'm not doing that. A patch can only be in "erba_bassa" after its own mow has already tried to advance the terrain, so the extra check adds nothing here.

For the rake itself I want the same feedback as the cut, with the particles and sound playing for one second. After that the patch's Renderer is disabled, so the swept grass really goes away. I fetch it with GetComponent<Renderer>() and skip it if the patch has none, so a patch without a renderer on its root still works. I disable the renderer rather than the GameObject. The particle system lives on the first child, and deactivating the parent would stop the coroutine and the effects mid-way.

Both effects share one ParticleSystem emission module and one AudioSource. If the rake arrives within a second of the mow, the mow's coroutine would wake up and switch particles and audio off while the rake's effect is still running. So both coroutines now start through a small helper. The helper stops any animation already running and remembers the new one. Each coroutine clears that reference when it finishes. A stopped cut animation leaves particles on, but the rake animation turns them on anyway and switches them off at its end, so nothing is left running.

Here is one patch at scale (1, 1, 1) and height 0. Under the present code, the mower gives scale (0.03, 1, 1), height -0.25, fase "erba_bassa", the collider destroyed and a one-second effect. A later rake contact never arrives, and the patch stays visible in "erba_bassa" forever. Under the new code the mow gives the same scale, height, fase, counter call and effect, but the collider stays. The rake contact then sets "no_erba", destroys the collider, plays one more second of particles and sound, and hides the patch. With a rake 0.5 seconds after the mow, the first effect is stopped and the second runs its full second, instead of being switched off half a second in.

The callers only add the component and set CounterSlotsLavorati, and that still works as before. The mow still calls addCounterTosaerba exactly once per patch. I add no rake counter, because I don't know that the counter script offers one. The header comment and the two comments about the collider in OnTriggerEnter would become false, so they get rewritten to describe where the collider now goes away.

One thing still has to be checked in a scene. The BoxCollider after the mow is only 0.03 wide in x and sits 0.25 lower, and the rake's collider probably still overlaps it, but that depends on the rake's shape. A test should pin down several things. A mowed patch hit by Rastrello reaches "no_erba" and ends without a BoxCollider and with its renderer disabled. A second Tosaerba contact on a mowed patch changes nothing. Rastrello on an uncut patch leaves it in "erba_alta". A rake shortly after a mow ends with particles disabled and audio stopped.

@@ -1,8 +1,9 @@
 /*
  * Handles one grass patch. The first time the object named Tosaerba enters its trigger, the patch
- * is flattened and lowered, its BoxCollider removed and the mow counted. The parent terrain's
- * phase moves from tosaerba to rastrello, and particles and sound play for one second. A later
- * Rastrello contact moves the patch from erba_bassa to no_erba.
+ * is flattened and lowered and the mow counted; its BoxCollider stays so the rake can reach it.
+ * The parent terrain's phase moves from tosaerba to rastrello, and particles and sound play for
+ * one second. A later Rastrello contact moves the patch from erba_bassa to no_erba: the cut grass
+ * is swept away with the same particles and sound, then hidden, and the BoxCollider is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     ParticleSystem.EmissionModule particles_grass;
     AudioSource audio_cut_grass;
+    // Animazione in corso (taglio o rastrellata), fermata se ne parte un'altra
+    Coroutine animazione_in_corso;
 
     // Slot Counter
     public GameObject CounterSlotsLavorati;
@@ -38,16 +41,17 @@
             transform.localScale = new Vector3(0.03f, transform.localScale.y, transform.localScale.z);
             transform.position = new Vector3(transform.position.x, transform.position.y - 0.25f, transform.position.z);
             fase = "erba_bassa";
+            // The collider stays, so the Rastrello can still reach the cut patch.
+            CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterTosaerba();
+            CambiaFaseTosaerbaToRastrello();
+            AvviaAnimazione(AnimationCutGrass(1));
+        }
+        // The BoxCollider survives the mow, so the rake reaches the patch only after it was cut.
+        if(other.transform.name == "Rastrello" && fase == "erba_bassa"){
+            fase = "no_erba";
             // With the collider gone, no further trigger events reach this patch.
             Destroy(gameObject.GetComponent<BoxCollider>());
-            CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterTosaerba();
-            CambiaFaseTosaerbaToRastrello();
-            StartCoroutine(AnimationCutGrass(1));
-        }
-        // Reached only through a collider other than the removed BoxCollider, because this method
-        // runs on trigger events.
-        if(other.transform.name == "Rastrello" && fase == "erba_bassa"){
-            fase = "no_erba";
+            AvviaAnimazione(AnimationRakeGrass(1));
         }
     }
     IEnumerator AnimationCutGrass(float seconds){
@@ -56,6 +60,29 @@
         yield return new WaitForSeconds(seconds);
         particles_grass.enabled = false;
         audio_cut_grass.Stop();
+        animazione_in_corso = null;
+    }
+    IEnumerator AnimationRakeGrass(float seconds){
+        particles_grass.enabled = true; // riproduco le particelle
+        audio_cut_grass.Play(); // riproduco audio mentre si rastrella
+        yield return new WaitForSeconds(seconds);
+        particles_grass.enabled = false;
+        audio_cut_grass.Stop();
+        // The cut grass has been swept away: the patch is no longer drawn.
+        Renderer renderer_erba = gameObject.GetComponent<Renderer>();
+        if(renderer_erba != null){
+            renderer_erba.enabled = false;
+        }
+        animazione_in_corso = null;
+    }
+
+    void AvviaAnimazione(IEnumerator animazione){
+        // Cut and rake share particles and audio: an earlier animation still running would
+        // switch them off halfway through the new one, so it is stopped first.
+        if(animazione_in_corso != null){
+            StopCoroutine(animazione_in_corso);
+        }
+        animazione_in_corso = StartCoroutine(animazione);
     }
 
     void CambiaFaseTosaerbaToRastrello(){
